LavaBurn (id 99) is declared with the Emberfall ids, but no definition is ever registered for it, so AbilityDefs.Get(LavaBurn) returns null. Anything that looks up lava damage by this id gets nothing back. The doc comments also imply the id is covered when it is not.

LavaBurn needs a real entry. The catalogue should also fail loudly at start-up if a declared id has no definition, so the same gap cannot come back unnoticed. None must keep resolving to null. No existing entry, kit or lookup result may change.

Every public ushort constant in this class other than None stands for an ability, and the static constructor and its four helpers fill `_defs` through `Add`. `LavaBurn = 99` sits directly after `InfernoNova` under the comment "Ids 80 to 89 are registered by AddEmberfall". `AddEmberfall` stops after the `InfernoNova` entry, though, and nothing else anywhere registers 99. So `Get(LavaBurn)` takes the `TryGetValue` miss path and returns null, exactly as `Get(None)` does. That is deliberate for None and an oversight for LavaBurn. The id is probably used as the ability tag on lava damage, so that lookup yields nothing today.

The direct fix is to register LavaBurn where its neighbours are registered. I add it as the last entry in `AddEmberfall`. It gets Targeting.Self, zero CastPoint and Backswing, a Cooldown of 1 and Damage of 10, and no Range, Radius, Projectile or ManaCost. No kit holds it, so the fields that matter to casting are mostly inert. Name and Damage are what a damage-event consumer would most likely read. The tick value should still be checked against whatever code applies lava damage, which probably has its own timing. Putting it in `AddEmberfall` rather than in its own helper keeps the existing group layout. It also keeps the constructor comment about the helpers placing ids 70 to 111 true, since 99 lies inside that range.

A fix that only adds one entry leaves the cause in place. Nothing ties a declared constant to a registration, and `Add` writes by indexer and never reports a miss. I considered checking only the kit arrays. But every kit id is already registered, and LavaBurn is in no kit, so that check would not have caught this case. The check has to be over the declared constants themselves.

The check therefore runs once, as the last step of the static constructor. It reflects over the public static fields of `AbilityDefs`. It keeps those that are literal and of type ushort, skips `None`, and throws InvalidOperationException naming the field and its value if `_defs` has no key for it. Type initialisation wraps that in a TypeInitializationException, so the first use of `Get`, `All`, `KitFor` or any kit fails immediately instead of handing out nulls later. I spell out `System.Reflection.BindingFlags` in full rather than adding a using, because it appears in one line only. `GetRawConstantValue` returns the boxed constant without triggering initialisation, and the unbox to ushort matches the field type already filtered on.

The filter has to be exact. `AoeHeightBand` is a public const, but it is a float, so the FieldType test skips it. The kit arrays and `PlayerKit` are static readonly, not literal, so `IsLiteral` skips them. `None` is excluded by value, so `Get(None)` keeps returning null and an archetype that fills a slot with None still works. Reading plain constants from other files is still inlined at compile time and does not run the constructor, so that behaviour stays the same.

Take two example inputs. Today `Get(99)` returns null, and `Get(84)` returns the Drake Fireball definition. After the change, `Get(99)` returns the Lava Burn definition with Damage 10, and `Get(84)` is unchanged. Now suppose someone later declares `const ushort Foo = 120` and forgets to add it. Today nothing notices, and `Get(120)` returns null at run time. With the check, type initialisation fails with the message "Ability id Foo (120) is declared but has no definition."

No existing entry, kit array, `KitFor` arm, or the `Add`/`Get`/`All` signatures change. `All` yields one more definition. Code that enumerates `All` and assumes every entry belongs to some caster may probably need to tolerate a kit-less hazard entry, which is worth checking. The doc comment on the 80 to 89 block becomes incomplete as written, so I mention LavaBurn there. I also note in the `AddEmberfall` summary that it registers LavaBurn last and outside the five-part set.

A test should assert that `Get(LavaBurn)` is non-null with Name "Lava Burn". It should also loop over the public literal ushort fields and assert that `Get` is non-null for every one except None, and that `Get(None)` is still null. That makes the invariant visible in the test suite as well as at start-up.

@@ -105,7 +105,7 @@
     public const ushort Undertow = 79;
 
     /// <summary>
-    /// Ids 80 to 89 are registered by AddEmberfall.
+    /// Ids 80 to 89, and LavaBurn at 99, are registered by AddEmberfall.
     /// </summary>
     public const ushort ImpFirebolt = 80;
     public const ushort ImpFlare = 81;
@@ -494,6 +494,26 @@
             CastPoint = 1f, Backswing = 0.4f, Cooldown = 10f, Radius = 4.5f, Damage = 55f,
             OnHit = new[] { new StatusApp(StatusType.Slow, 2f, 0.6f) },
         });
+
+        // Runs last so that every helper and direct registration above has already happened.
+        CheckEveryIdRegistered();
+    }
+
+    /// <summary>
+    /// Fails type initialisation if a public ushort id constant other than None has no registered
+    /// definition, so a declared id can no longer silently make Get return null.
+    /// </summary>
+    private static void CheckEveryIdRegistered()
+    {
+        var fields = typeof(AbilityDefs).GetFields(System.Reflection.BindingFlags.Public | System.Reflection.BindingFlags.Static);
+        foreach (var f in fields)
+        {
+            if (!f.IsLiteral || f.FieldType != typeof(ushort))
+                continue;
+            var id = (ushort)f.GetRawConstantValue()!;
+            if (id != None && !_defs.ContainsKey(id))
+                throw new InvalidOperationException($"Ability id {f.Name} ({id}) is declared but has no definition.");
+        }
     }
 
     /// <summary>
@@ -613,7 +633,8 @@
     /// <summary>
     /// Ids 85 to 89 follow the same five-part set as AddCryptBosses. ImpFlare and DrakeFireball
     /// pass ExplodeRadius to ProjectileDef like Fireball does, but unlike Fireball they set no
-    /// Radius on the ability.
+    /// Radius on the ability. LavaBurn is registered last, outside the five-part set, and no kit
+    /// holds it.
     /// </summary>
     private static void AddEmberfall()
     {
@@ -677,6 +698,12 @@
             Id = InfernoNova, Name = "Inferno Nova", Targeting = Targeting.Self,
             CastPoint = 1f, Backswing = 0.4f, Cooldown = 10f, Radius = 5.5f, Damage = 45f,
             OnHit = new[] { new StatusApp(StatusType.Slow, 2f, 0.6f) },
+        });
+        // Not part of any kit; registered so that Get(LavaBurn) resolves wherever the id is used.
+        Add(new AbilityDef
+        {
+            Id = LavaBurn, Name = "Lava Burn", Targeting = Targeting.Self,
+            CastPoint = 0f, Backswing = 0f, Cooldown = 1f, Damage = 10f,
         });
     }
     /// <summary>
